The tutorial class holds a tips panel, with its root and text, but gives other code no way to put a tip in it. All it does with that panel while running is switch it off when the tutorial hides. Let callers show a line of text there, either for a given length of time or until it is dismissed, and let them dismiss it early. A newer tip replaces the current one. Hiding the tutorial still closes a tip that is already up, but a tip requested during the hide wait must survive. Time spent disabled must not count against a timed tip.

The class carries four members for the tips panel: TipsUIRoot, TipsRoot, TipsAnimator and TipsText. On the hide path, HideAll switches TipsRoot off together with the two layout roots. What is missing is the other half, a call that writes TipsText and switches TipsRoot on. The fields are public, so other code can do both by hand, but then every caller has to invent its own timing and guess how that interacts with a tutorial that is hiding.

The existing Show method is no starting point. It accepts a content string, yet its body only starts ShowDelay, so the string goes nowhere. Giving it a tips meaning would also blur it with the tutorial layouts. I prefer a separate public pair, ShowTips and HideTips, which touches only the tips panel and leaves Show as it is. A tip is then independent of which layout is selected.

ShowTips takes the text and an optional duration. A positive duration means the tip removes itself; zero, the default, means it stays until HideTips is called or the tutorial hides. I clamp negative values to zero, so a negative duration is treated as no time limit and not as a tip that vanishes at once. That seems the kinder reading of an odd argument, and it leaves one rule to remember: only a positive duration starts a countdown.

For the clock I follow the wait that already stands in SetActiveFalse, which advances by UpdateManager.ChangeInitialFixedUpdateInterval(IsPaused) once per frame. Using WaitForSeconds would be shorter, but tips would then run on a different clock from the hide. Since the step receives IsPaused, it probably shrinks or stops while the game is paused, and a tip ought to follow that too. With a step of 0.25 and a duration of 1, the countdown yields for four frames, through 1, 0.75, 0.5 and 0.25, and closes the tip when it reaches zero.

The delicate part is a tip requested while a hide is pending. Take the same step of 0.25. SetActiveFalse yields at 0 and at 0.25, then calls HideAll. If someone switches TipsRoot on after the first of those frames, the present HideAll turns it off one frame later, whatever the tip was for. A caller who closes a tutorial and immediately follows it with a tip would see little more than a flicker.

To tell the two situations apart I keep a counter, _TipsShowCount, that ShowTips raises. SetActiveFalse copies it before waiting and compares it afterwards. In the example the copy is 0 and the later value is 1, so HideAll is told to keep the tip, and a tip with duration 1 gets its full four frames. If the tip was already up when the hide began, both values match and HideAll closes it, as it closes the tips root today. When nobody uses ShowTips, the values are always equal and the hide path switches off the same three roots as before.

I considered a simple flag that ShowTips sets and Hide clears. It goes wrong when two hides overlap: the second would clear the flag and the first, finishing earlier, would take the tip down before the second hide had run its wait. A counter captured by each running hide avoids that, because every hide judges only the tips that came after its own start. Comparing coroutine handles would not do either, since a tip without a duration has no coroutine.

Replacement needs care as well. If a timed tip is showing and a second one arrives, the first countdown must not close the second tip. ShowTips therefore stops any running countdown before it stores the new time. HideTips does the same and also resets the remaining time to zero, so a dismissed tip leaves nothing behind that could start again later. The countdown clears its own handle before calling HideTips, which means it never tries to stop itself while it is still executing.

Then there is disabling. Deactivating the game object kills its coroutines, while disabling only the component lets them run on. A timed tip would behave differently in the two cases, and in the first it would stay up for good once the object came back. I keep the remaining time in a field, stop the countdown in OnDisable and restart it in OnEnable, which is empty at present. With duration 1 and two steps of 0.25 gone, 0.5 is left; after being enabled again the tip runs for two more frames.

Closing the tip in OnDisable would be simpler, but it would call SetActive on what is probably a child in the middle of the parent's own deactivation, which I would rather not rely on. Resuming only involves a coroutine. The same arrangement covers a ShowTips call made while the component is inactive: starting a coroutine on an inactive object fails, so ShowTips leaves the start to OnEnable in that case. The existing RebuildTextFitUtils.ClearChechMaterialCache call in OnDisable stays where it is.

Two things I deliberately leave alone. TipsAnimator is not driven, because nothing in these lines tells me which states or triggers it has; switching the root on is the direct counterpart of switching it off. TipsText is a plain Text, so the string goes in as given, without any sprite handling. ShowTips also relies on TipsRoot and TipsText being assigned already, either by the class's own setup or in the inspector, and it still has to be checked that callers reach it only after that. The comment at the top of the class needs a correction, because it says that HideAll turns every root off.

A play mode test should pin down a few cases: a timed tip closing after its duration, a tip without a duration staying until it is dismissed, and a second tip outliving the first one's countdown. The hide path deserves two more, one with a tip raised before Hide, which must close, and one with a tip raised during the wait, which must remain. A final case should disable and enable the object halfway through a timed tip and expect only the remaining time to elapse.

@@ -5,7 +5,9 @@
  * and CurrentActionButtonIcons properties return, so it must be set before content is shown or
  * hidden. DealImageTextContent writes a content entry's text into that layout and fills up to
  * three action icons from the text's sprite asset, and Hide waits about half a second before
- * HideAll turns every root off.
+ * HideAll turns every root off, except for a tip that was shown during that wait. ShowTips puts a
+ * line of text in the tips panel, for a limited time or until it is hidden, and leaves both
+ * layouts alone.
  */
 #nullable disable
 using System;
@@ -43,6 +45,14 @@
     public Animator TipsAnimator;
     public Text TipsText;
 
+    /// <summary>
+    /// Time left for the tip on screen; zero means it has no time limit.
+    /// </summary>
+    private float _TipsTimeLeft = 0f;
+    private Coroutine _TipsRoutine;
+    // Raised by every ShowTips, so a pending hide can tell whether a tip is newer than itself.
+    private int _TipsShowCount = 0;
+
     public Animator CurrentAnimator;
     
     public Task _ShowTask;
@@ -103,10 +113,13 @@
 
     private void OnEnable()
     {
+        // Goes on with a timed tip that was interrupted by OnDisable.
+        StartTipsCountdown();
     }
 
     private void OnDisable()
     {
+        StopTipsCountdown();
         RebuildTextFitUtils.ClearChechMaterialCache();
     }
     
@@ -118,6 +131,46 @@
             DealImageTextContent(CurrentContentDefine);
     }
     
+    /// <summary>
+    /// Shows a line in the tips panel and replaces the tip already there. A positive duration
+    /// hides it again after that time; otherwise it stays until HideTips or Hide.
+    /// </summary>
+    public void ShowTips(string content, float duration = 0f)
+    {
+        StopTipsCountdown();
+        _TipsShowCount++;
+        _TipsTimeLeft = Mathf.Max(0f, duration);
+        TipsText.text = content;
+        TipsRoot.SetActive(true);
+        // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+        if (isActiveAndEnabled)
+            StartTipsCountdown();
+    }
+
+    /// <summary>
+    /// Hides the tips panel at once, whatever time the tip has left.
+    /// </summary>
+    public void HideTips()
+    {
+        StopTipsCountdown();
+        _TipsTimeLeft = 0f;
+        TipsRoot.SetActiveFalse();
+    }
+
+    private void StartTipsCountdown()
+    {
+        if (_TipsTimeLeft > 0f)
+            _TipsRoutine = StartCoroutine(TipsCountdown());
+    }
+
+    private void StopTipsCountdown()
+    {
+        if (_TipsRoutine == null)
+            return;
+        StopCoroutine(_TipsRoutine);
+        _TipsRoutine = null;
+    }
+
     private void Show(string content)
     {
         StartCoroutine(ShowDelay());
@@ -276,24 +329,27 @@
     /// </summary>
     private IEnumerator SetActiveFalse()
     {
+        int tipsShowCount = _TipsShowCount;
         // Time grows only by the step the update manager returns each frame; with a step of 0.1
         // this loop yields for five frames.
         for (float time = 0; time < 0.5f; time += UpdateManager.ChangeInitialFixedUpdateInterval(IsPaused))
             yield return null;
-        HideAll();
-    }
-
-    private void HideAll()
-    {
-        // Only the current layout's icons are hidden, but both layout roots and the tips root are
-        // turned off.
+        // A changed count means a tip was shown during the wait; it does not belong to this hide.
+        HideAll(_TipsShowCount != tipsShowCount);
+    }
+
+    private void HideAll(bool keepTips)
+    {
+        // Only the current layout's icons are hidden, but both layout roots are turned off, and
+        // the tips root too unless keepTips is set.
         for (int i = 0; i < CurrentActionButtonIcons.Length; i++)
         {
             CurrentActionButtonIcons[i].SetActive(false);
         }
         TutorialSideRoot.SetActiveFalse();
         TutorialSideSmallRoot.SetActiveFalse();
-        TipsRoot.SetActiveFalse();
+        if (!keepTips)
+            HideTips();
     }
 
 
@@ -308,6 +364,19 @@
                 yield return null;
         }
     }
+
+    /// <summary>
+    /// Counts _TipsTimeLeft down in the same steps as SetActiveFalse, then hides the tip. The time
+    /// lives in a field so that it survives a disable.
+    /// </summary>
+    private IEnumerator TipsCountdown()
+    {
+        for (; _TipsTimeLeft > 0f; _TipsTimeLeft -= UpdateManager.ChangeInitialFixedUpdateInterval(IsPaused))
+            yield return null;
+        _TipsRoutine = null;
+        HideTips();
+    }
+
     private void OnTextPopulateMeshOver(List<Vector3> positions)
     {
     }
